When a template selector has no template for a cell, the inline edit form sets that column's edit-form template to null, so a template configured on the column itself is lost for good. A selector that only cares about some columns or rows should not damage the others. If the selector returns nothing, the column should show its own edit-form template, including when an earlier opening of the form had put a selector's template there. A template the application assigns to the column in the meantime must be respected too. Templates that selectors do return should apply as they do today.

The selector branch of CreateEditFormData asks the selector for a template and assigns whatever comes back to column.EditFormTemplate. The only guard is on the selector itself being non-null; the result is never looked at. Yet null is an ordinary answer from a DataTemplateSelector: the base SelectTemplate returns it, and a selector that handles only certain fields or values naturally falls through to it. In that case the assignment overwrites the column's own template with null, and nothing here remembers what was there before.

Take a column configured with template T1 and a selector that returns A for the first row edited and null for the second. Under the present lines the column goes from T1 to A, then from A to null. If the selector returns null at the very first opening, the column goes straight from T1 to null. Either way T1 is gone, although the selector never expressed an opinion that should have replaced it with nothing.

The obvious small fix is to skip the assignment when the template is null. That handles the first opening but not the sequence above: the second row would still be edited with A, a template the selector chose for a different row. The template is written to the column, which outlives a single opening of the form, so declining to write is not the same as having no selector template. The column needs its own template back, which means that template has to be remembered when it is first replaced.

So I record, per column, two things: the template the column had before a selector replaced it, and the selector template that was put in its place. With that, the example goes T1, then A, then T1 again. If the selector returns A and then B, the recorded original must stay T1 and not become A, so an existing record passes its original on to the next one. A column that had no template to begin with goes from null to A and back to null, which is also right.

The applied template is kept because the application can assign column.EditFormTemplate itself between two openings. If the column now holds T2 while the record says A was applied, the record is out of date. A null answer then leaves T2 alone and drops the record, and a non-null answer treats T2 as the new original. Comparing the column's current value with the applied template is enough to tell these cases apart. The one case it cannot see is the application assigning the very same template instance that the selector supplied, and there I accept restoring the earlier original.

For storage, a plain dictionary would keep every column it has seen alive. The view creates one manager for itself and holds it in a get-only property, so the manager probably lives as long as the view, while columns may be removed and recreated during that time. ConditionalWeakTable ties each record to its column's lifetime without any cleanup code. It needs one more using directive, and since Add rejects an existing key, I remove the old record before adding the new one.

Non-null results still end in the same assignment, and when there is no selector at all the branch is not entered, so the column is not touched. The restoring step goes through the ordinary EditFormTemplate property, just as the present assignment does. The opening comment of the file says that a selector sets the column's template, which is no longer the whole story, so it should also mention what happens when the selector has none.

A test should pin down a null answer on a first opening leaving T1 in place, A followed by null giving T1, and A, B, null also giving T1, since that last one fails if the original is recorded carelessly. It should also assign T2 after A was applied and check that a null answer keeps T2, and that B followed by null returns to T2. The column's EditFormTemplate after each build of the form data is the value to assert on.

@@ -1,12 +1,14 @@
 /*
  * Adds per-column editor templates to the grid's inline edit form and reports when that form
  * closes. After the base builds the form data, each cell is matched to a grid column by field
- * name, and a template selector sets that column's edit-form template.
+ * name, and a template selector sets that column's edit-form template. When the selector has no
+ * template for the cell, the column gets back the edit-form template it had of its own.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.EditForm;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,10 @@
 
         internal DataTemplateSelector EditorTemplateSelector { get; set; }
 
+        // Keyed weakly, so that columns removed from the grid are not kept alive.
+        readonly ConditionalWeakTable<ColumnBase, ReplacedTemplate> replacedTemplates =
+            new ConditionalWeakTable<ColumnBase, ReplacedTemplate>();
+
         protected override EditFormRowData CreateEditFormData(DevExpress.Mvvm.CellEditorData[] settings)
         {
             var result = base.CreateEditFormData(settings);
@@ -41,10 +47,43 @@
                 if (selector != null)
                 {
                     var template = selector.SelectTemplate(editFormCellData, View);
-                    column.EditFormTemplate = template;
+                    ApplyEditFormTemplate(column, template);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the selected template on the column. A null template puts back the one the column
+        /// had before a selector replaced it, unless the column was given another one since.
+        /// </summary>
+        void ApplyEditFormTemplate(ColumnBase column, DataTemplate template)
+        {
+            var isReplaced = replacedTemplates.TryGetValue(column, out var replaced)
+                && column.EditFormTemplate == replaced.Applied;
+            var original = isReplaced ? replaced.Original : column.EditFormTemplate;
+
+            replacedTemplates.Remove(column);
+            if (template != null)
+                replacedTemplates.Add(column, new ReplacedTemplate(original, template));
+
+            column.EditFormTemplate = template ?? original;
+        }
+
+        /// <summary>
+        /// The column's own edit-form template and the selector's template set in its place.
+        /// </summary>
+        sealed class ReplacedTemplate
+        {
+            public ReplacedTemplate(DataTemplate original, DataTemplate applied)
+            {
+                Original = original;
+                Applied = applied;
+            }
+
+            public DataTemplate Original { get; }
+
+            public DataTemplate Applied { get; }
         }
 
         /// <summary>
